The sorting generator can produce an ORDER BY clause that a database will not accept. Two sort fields that differ by key but come out under the same alias both stay in the clause when their directions differ, so one column is listed twice with opposing directions. A sorting node without sort fields gets a dangling ORDER BY with nothing after it. Each alias should be sorted on once, with the first entry deciding the direction, and a node with nothing to sort by should leave the child command as it is.

GenerateCommand cleans the sort list twice. DistinctSortFields first collapses entries that share FieldId, QuerySourceId and SourceAlias, keeping the first. The survivors are rendered as alias plus direction, and a Distinct runs over those finished strings. The second pass exists because two different keys can render to the same alias. But it compares the alias and the direction together, so it only helps when the directions happen to agree.

Take two fields from different query sources that both render to the alias [Total], the first ASC and the second DESC. The key pass keeps both, the strings "[Total] ASC" and "[Total] DESC" differ, and the child command ends in ORDER BY [Total] ASC, [Total] DESC. SQL Server refuses a column that is named twice in the order by list, and on a more lenient engine the second term has no effect. With one term per alias the same input ends in ORDER BY [Total] ASC, which is the order the first entry asks for anyway.

The other gap is the empty list. Rendering no fields gives an empty sorting clause, and the template still writes its keyword, so a child command of SELECT * FROM T becomes SELECT * FROM T ORDER BY followed by a space and nothing else. That is not valid SQL. A node with no sort fields asks for no particular order, so the honest result is the child command itself, here SELECT * FROM T. I prefer that to throwing, since an empty sort has an obvious meaning and the query is otherwise fine.

The deduplication therefore has to happen on the alias, before the direction is attached. I put the rendering in its own method, GenerateSortItems, which walks the fields in order, remembers the aliases it has already used and emits an item only for a new one. Letting the first entry win matches the rule the key pass already follows, where a field listed ASC and then DESC sorts only ASC, so both passes settle a conflict the same way. Grouping the rendered strings afterwards would mean splitting alias from direction again, which is fragile for an alias that contains a space.

I considered making DistinctSortFields compare aliases instead, but SQLSortingOperatorCommandGenerator calls that method from its own GenerateCommand, and changing what it returns would alter that generator's input without anyone asking for it. So it stays as it is. The new method is protected in the same way, so a dialect generator can use it if it wants the same rule. Whether the SQL one has the same weakness in its own override still has to be checked separately.

For every other input the output should not move. Fields with distinct aliases render to the same text in the same order, joined with the same separator and put through the same template. Two keys that render to the same alias and the same direction still give one item, at the position of the first. Aliases are compared exactly, as the string Distinct does today, so two that differ only in letter case remain two terms; folding case would be a guess about the target database. The comments that describe a text-level second pass have to change too, since they would no longer be true.

Tests should pin the conflict case in both orders, so that DESC wins when it comes first. They should also cover a colliding alias with another field between the two entries, to show that priority follows first appearance: [Total] ASC, [Name] ASC, [Total] DESC has to give [Total] ASC, [Name] ASC. An empty list has to return exactly the child command with no trailing space, and a plain two-field sort should be checked against today's text to guard the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Turns a sorting node of the query tree into SQL by appending an ORDER BY clause to the command
  * already built for its child operand. Sort fields are first reduced to one per field, source and
- * alias key, then rendered as "alias direction" text, deduplicated again as strings and joined
- * with commas.
+ * alias key, then rendered as "alias direction" text with each alias used only once, and joined
+ * with commas. When there is nothing to sort by, the child command is returned unchanged.
  */
 using MelsaLor.DataAdaptor.RDBMS.Extensions;
 using MelsaLor.Framework.Components.QueryExpressionTree;
@@ -42,14 +42,37 @@
             // Entries sharing FieldId, QuerySourceId and SourceAlias collapse to the first one.
             // For example, the same field listed ASC and then DESC sorts only ASC.
             sortFields = DistinctSortFields(sortingOperator.SortFields);
-            var sortItems = sortFields.Select(x => $"{FieldUtil.GenerateFieldAlias(x, visitor.ContextData, false)} {x.Sort}");
-            // The second, text-level Distinct drops items that differ by key but render to the
-            // same alias and direction.
-            sortItems = sortItems.Distinct();
+            var sortItems = GenerateSortItems(sortFields);
+            // ORDER BY with no items is not valid SQL, and an empty sort asks for no particular
+            // order, so the child command stands as it is.
+            if (sortItems.Count == 0)
+            {
+                return childCommand;
+            }
             var sortingClause = string.Join(", ", sortItems);
             return string.Format(templateString, childCommand, sortingClause);
         }
 
+        protected List<string> GenerateSortItems(List<ReportField> sortFields)
+        {
+            // Fields that differ by key can still render to the same alias. Naming a column twice
+            // in ORDER BY is an error on some databases and has no effect on the others, so only
+            // the first field of each alias is kept, whatever direction the later ones ask for.
+            var sortItems = new List<string>();
+            var usedAliases = new HashSet<string>();
+            foreach (var sortField in sortFields)
+            {
+                var alias = FieldUtil.GenerateFieldAlias(sortField, visitor.ContextData, false);
+                if (usedAliases.Add(alias))
+                {
+                    sortItems.Add($"{alias} {sortField.Sort}");
+                }
+            }
+            return sortItems;
+        }
+
+        // Reduces the fields by key only. Different keys that share a rendered alias are all kept
+        // here and are settled in GenerateSortItems.
         protected List<ReportField> DistinctSortFields(List<ReportField> sortFields)
         {
             // GroupBy keeps keys in order of first appearance, so the sort priority of the
